The InitGetUserInformation method tells its caller nothing about how a run went. getErrorCode always reports the 1 set by the constructor, even after run has failed. getErrorMessages and getExceptionToThrow always return null. A failed run also leaves the results of an earlier successful run in place. A non-string credential escapes as a bare InvalidCastException instead of the method's declared exception.

After each run, the error code, messages and exception should describe that run. A failed run should hand out no results. A wrong input type should be reported as a method execution failure that names the offending parameter.

This method's job is small. It takes two strings and wraps them in a UserNamePassword, pairs that with a new ReplicaHolder, and hands both out through getResults. Around that sits the standard business-object reporting surface: getErrorCode, getErrorMessages, getEventsToSend and getExceptionToThrow. At the moment that surface says nothing. The constructor sets result_code to 1 and no line ever changes it. The message and exception getters are hard-wired to return null. The engine, or whatever drives this method, can learn that something went wrong only by catching what run throws, and even that is uneven.

There are two failure paths today. When inputs is null or has fewer than two entries, run throws a BOMethodExecutionException wrapping a BOException whose message is "Missing parameter to execute InitGetUserInformation method". When either of the first two inputs is something other than a string or null, the casts in the UserNamePassword construction throw an InvalidCastException. That exception is not the one the method declares, and its message says nothing about which parameter was wrong or what it was. In both cases result_code stays 1, which is the same value reported after a success. Also, run assigns obj_result only after the missing-parameter check passes, and before the casts. After a good run followed by a missing-parameter failure, getResults still returns the credentials and holder from the earlier run.

I want the reporting getters to reflect the last run. I also want every input failure to come out as the declared BOMethodExecutionException. Before any run, getErrorCode must keep returning 1, because that is what callers get today. So 1 becomes the "OK" code, set by the constructor and again at the top of every run. Failures get distinct negative codes: one for missing parameters and one for a parameter of the wrong type. I expose all three as public constants so a caller can compare against names instead of bare numbers. result_code stays a public int field and getErrorCode still just returns it, so nothing that reads or writes the field breaks.

Error messages and the exception need storage, so the class gains two fields, error_messages and exception_to_throw. They are marked with the same JavaFlags(0) attribute as the existing fields. The constructor initialises both to null, so before any run getErrorMessages and getExceptionToThrow still return null exactly as now. getErrorMessages and getExceptionToThrow then return these fields instead of literal nulls. getEventsToSend keeps returning null, since this method raises no events.

At the start of run I reset all three pieces of outcome state: code to OK, messages and exception to null. A method object reused across calls then never reports a stale failure after a later success. All failure bookkeeping goes through one private helper. It empties obj_result back to a zero-length array, matching the state getResults shows before any run. It stores the code and messages, builds the BOMethodExecutionException around a BOException, remembers it as the exception to throw, and returns it. Returning the exception instead of throwing inside the helper lets run write "throw recordFailure(...)". The compiler can then see that control does not continue, and the missing-parameter check needs no dummy code after it. I assign the exception to a java.lang.Exception field. BOMethodExecutionException is declared through JavaThrownExceptions like a checked Java exception, so it probably derives from java.lang.Exception. That should be confirmed when compiling against the interfaces assembly.

For the missing-parameter case the helper gets a single-element message array holding the existing text. The exception message it builds is therefore identical to today's, and callers that match on that text keep working. The thrown type is also unchanged. What changes is that getErrorCode now reports the missing-parameter code, getErrorMessages returns that one message, and getResults returns an empty array instead of any earlier results.

For type checking I considered wrapping the two casts in a try/catch on InvalidCastException. That would only ever report the first bad parameter and would lose track of which index failed. Instead, a small static helper inspects one position. It returns null when the value is null or a System.String, which are exactly the values the casts accept today. Otherwise it returns a message naming the parameter index and the value's runtime type. run checks positions 0 and 1 and collects up to two messages. If there are any, it copies them into an array of the right length and fails with the invalid-parameter code. The helper joins several messages with "; " for the exception text, so a caller that reads only the exception still learns about both parameters. Null values still pass straight through to UserNamePassword, so the existing rule that nulls go on unchanged holds. The comment stating that the casts throw InvalidCastException becomes false and has to be rewritten.

Take inputs { "alice", "secret" }. Today that gives getResults of length 2, getErrorCode 1, and null messages and exception. After the change the results are the same: the reset leaves the code at 1 and nothing fails. Now take inputs { "alice", Integer 5 }, where Integer is java.lang.Integer. Today run throws InvalidCastException, getErrorCode stays 1, and getResults returns a two-slot array of nulls. After the change run throws a BOMethodExecutionException. Its message reads "Parameter 1 of InitGetUserInformation method must be a string but is of type java.lang.Integer". getErrorCode returns RESULT_INVALID_PARAMETER, which is -2. getErrorMessages returns that single message, getExceptionToThrow returns the thrown exception, and getResults returns an empty array.

Inputs beyond the second are still ignored and are not type-checked. This method has never looked at them, and rejecting them now would break callers that pass extra context. A null inputs array, or one shorter than two, hits the missing-parameter path before any indexing, so the type checks never read past the end. Because the type check runs before obj_result is replaced, a failing run never leaves a half-built two-slot array behind. Apart from the constructor, the empty array comes only from the failure helper.

The obj_result field comment says the array is empty until run. It must now also say the array is emptied again by a failed run. The constructor comment that claims nothing changes result_code is now wrong and gets replaced. The file header, which says getErrorCode reports the constructor's 1 and that the message and exception getters return null, also needs rewriting to describe the new reporting.

Caller-visible changes are these. Wrong-type inputs raise BOMethodExecutionException instead of InvalidCastException. getErrorCode, getErrorMessages and getExceptionToThrow report failures. A failed run clears the results. Three public constants and two public fields are new. Nothing is renamed, and the success path produces the same objects in the same slots.

A test should pin several things. The state before any run is code 1 with null messages and null exception. A good run keeps code 1 and yields two results of the expected types. A short input array keeps the exact old message, gives code -1, and empties previously populated results. A non-string in either slot gives code -2 and a message naming the right index. Non-strings in both slots give two messages and a joined exception text. A good run after a failed one resets everything back to code 1 and nulls.

@@ -1,8 +1,10 @@
 /*
  * A business-object method that packs two strings into a UserNamePassword and pairs it with a new
  * ReplicaHolder, giving both as its two results. run validates the inputs and builds the results,
- * and getResults then hands them out. getErrorCode reports the 1 set by the constructor. The
- * message, event and exception getters return null.
+ * and getResults then hands them out. getErrorCode, getErrorMessages and getExceptionToThrow
+ * report the outcome of the last run: code 1 with no messages or exception after a success or
+ * before any run, a negative code with messages and the thrown exception after a failure. The
+ * event getter returns null.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -28,8 +30,8 @@
 	public class InitGetUserInformation : BOMethodStdImpl
 	{
 		/// <summary>
-		/// Empty until run. Afterwards index 0 holds the UserNamePassword and index 1 the
-		/// ReplicaHolder.
+		/// Empty until run, and emptied again by a failed run. After a successful run index 0
+		/// holds the UserNamePassword and index 1 the ReplicaHolder.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		public System.Object[] obj_result;
@@ -37,15 +39,40 @@
 		public BOUserExeAccessContext _context;
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		public int result_code;
+		/// <summary>
+		/// Messages describing why the last run failed, or null if it succeeded or never ran.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaFlags(0)]
+		public System.String[] error_messages;
+		/// <summary>
+		/// The exception thrown by the last failed run, or null if it succeeded or never ran.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaFlags(0)]
+		public java.lang.Exception exception_to_throw;
+
+		/// <summary>
+		/// Error code reported before any run and after a successful run.
+		/// </summary>
+		public const int RESULT_OK = 1;
+		/// <summary>
+		/// Error code reported when run receives fewer than two inputs.
+		/// </summary>
+		public const int RESULT_MISSING_PARAMETER = -1;
+		/// <summary>
+		/// Error code reported when one of the first two inputs is neither a string nor null.
+		/// </summary>
+		public const int RESULT_INVALID_PARAMETER = -2;
 
 		public InitGetUserInformation()
 		{
 			// An empty array rather than null, so calling getResults before run yields zero
 			// results.
 			obj_result = new System.Object[0];
-			// Nothing in this class changes result_code, so getErrorCode reports 1 unless a caller
-			// writes the public field.
-			result_code = 1;
+			// getErrorCode reports RESULT_OK until a run fails; every run resets the outcome
+			// before checking its inputs.
+			result_code = RESULT_OK;
+			error_messages = null;
+			exception_to_throw = null;
 		}
 
 		/// <summary>
@@ -67,14 +94,35 @@
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/quavanex/corefoundation/BODataInterfaces/BOMethodExecutionException;")]
 		public virtual void  run(System.Object[] inputs)
 		{ 
-	    	// check input parameter
+			// Clear the outcome of any earlier run.
+			result_code = RESULT_OK;
+			error_messages = null;
+			exception_to_throw = null;
+
+			// check input parameter
 			if (inputs == null || inputs.Length < 2)
-				throw new com.quavanex.corefoundation.BODataInterfaces.BOMethodExecutionException(new com.quavanex.BOInterfaces.exception.BOException("Missing parameter to execute InitGetUserInformation method"));
+				throw recordFailure(RESULT_MISSING_PARAMETER, new System.String[] { "Missing parameter to execute InitGetUserInformation method" });
+
+			// Both credentials must be strings or null; report every offending position at once.
+			System.String[] type_errors = new System.String[2];
+			int error_count = 0;
+			for (int i = 0; i < 2; i++)
+			{
+				System.String message = describeInvalidInput(inputs, i);
+				if (message != null)
+					type_errors[error_count++] = message;
+			}
+			if (error_count > 0)
+			{
+				System.String[] messages = new System.String[error_count];
+				System.Array.Copy(type_errors, 0, messages, 0, error_count);
+				throw recordFailure(RESULT_INVALID_PARAMETER, messages);
+			}
             
 			
 			{
-				// Inputs beyond the second are ignored. The first two must be strings or null, or
-				// the casts throw InvalidCastException; null values are passed on unchanged.
+				// Inputs beyond the second are ignored. The first two have been checked above to
+				// be strings or null; null values are passed on unchanged.
 				obj_result = new System.Object[2]; 
 				// inputs[0] and inputs[1] go to the UserNamePassword constructor in that order.
 				obj_result[0] = new UserNamePassword((System.String)inputs[0], (System.String)inputs[1]); 
@@ -85,6 +133,41 @@
 		}
 		
 		/// <summary>
+		/// Records a failed run: clears the results, stores the code and messages, and builds
+		/// the exception that run throws and getExceptionToThrow reports.
+		/// </summary>
+		/// <param name="code"></param>
+		/// <param name="messages"></param>
+		private com.quavanex.corefoundation.BODataInterfaces.BOMethodExecutionException recordFailure(int code, System.String[] messages)
+		{
+			obj_result = new System.Object[0];
+			result_code = code;
+			error_messages = messages;
+
+			System.String text = messages[0];
+			for (int i = 1; i < messages.Length; i++)
+				text = text + "; " + messages[i];
+
+			com.quavanex.corefoundation.BODataInterfaces.BOMethodExecutionException ex = new com.quavanex.corefoundation.BODataInterfaces.BOMethodExecutionException(new com.quavanex.BOInterfaces.exception.BOException(text));
+			exception_to_throw = ex;
+			return ex;
+		}
+
+		/// <summary>
+		/// Returns null if the input at index is a string or null, otherwise a message naming
+		/// the position and the type found there.
+		/// </summary>
+		/// <param name="inputs"></param>
+		/// <param name="index"></param>
+		private static System.String describeInvalidInput(System.Object[] inputs, int index)
+		{
+			System.Object value = inputs[index];
+			if (value == null || value is System.String)
+				return null;
+			return "Parameter " + index + " of InitGetUserInformation method must be a string but is of type " + value.GetType().FullName;
+		}
+
+		/// <summary>
 		/// attachedOn
 		/// </summary>
 		/// <param name="iowner"></param>
@@ -126,23 +209,25 @@
 		/// </summary>
 		public virtual System.String[] getErrorMessages()
 		{
+			// Null before any run and after a successful run.
+			return error_messages;
+		}
+
+		/// <summary>
+		/// getEventsToSend
+		/// </summary>
+		public virtual java.util.EventObject[] getEventsToSend()
+		{
 			return null;
 		}
-
-		/// <summary>
-		/// getEventsToSend
-		/// </summary>
-		public virtual java.util.EventObject[] getEventsToSend()
-		{
-			return null;
-		}
 		
 		/// <summary>
 		/// getExceptionToThrow
 		/// </summary>
 		public virtual java.lang.Exception getExceptionToThrow()
 		{
-			return null;
+			// The exception thrown by the last failed run, or null.
+			return exception_to_throw;
 		}
 		
 		[com.ms.vjsharp.cor.JavaFlags(4227076)]
